The silk inventory list on the twisting and ring task screen can only be paged one step at a time, and nothing tells the operator how many pages or records there are. Please provide FirstPageCommand and LastPageCommand for jumping to either end, and expose PageTotal and InventoryTotal so the form can show the page count and record count, both 0 for an empty list. If the list has shrunk and the requested page no longer exists, show the last page that does, not an empty one. Ordinary previous and next paging must otherwise behave as now.

The paging state of this view model is a one-based CurrentPage plus RowCount and ColumnCount, whose product is the page size. NextPageCommand adds one to CurrentPage and reloads through InitSilkInventorys, and the comment on CurrentPage says the paging commands step it by one. So the only way to the far end of a long list is to press next repeatedly, with a full reload at each stop.

The information needed for something better is already at hand. InitSilkInventorys receives the total row count as the second item of the query result and divides it by the page size to get the number of pages. That number lives in a local variable, is compared once with CurrentPage to set IsLastPageEnabled, and is then dropped. Neither the form nor a command can learn it, so a jump to the last page has no target and a page indicator has nothing to show.

The example in the existing comment makes this concrete: 7 rows with a page size of 3 give 3 pages. Today, on page 1, IsFirstPageEnabled is false and IsLastPageEnabled is true, and getting to page 3 takes two presses and two loads. With the new members, PageTotal is 3 and InventoryTotal is 7 after the first load, and one LastPageCommand sets CurrentPage to 3 and loads once. The flags on page 3 come out as before: the first is true, the last is false.

I keep the two totals as registered properties in the same form as CurrentPage and ColumnCount, with a label and a plain getter and setter. A form binds to such properties, so a private field would serve the command but leave the operator as uninformed as today. I expose two numbers and no ready-made sentence, because the layout and wording of a page indicator belong to the form.

A remembered total creates a question the step-by-step commands mostly avoid: it can be out of date. Inventory probably moves while the screen is open, so the page that was last when the list was loaded may not exist when the operator presses the button. LastPageCommand would then make an existing weakness easier to hit, so I want to settle that in the load itself and not inside one command.

The weakness is already there for next. Say the operator is on page 2 of those 7 rows and the inventory drops to 3 rows before the next press. CurrentPage becomes 3, the total is 3 rows, and the page count is 1. The present lines set IsFirstPageEnabled to true and IsLastPageEnabled to false and take whatever rows the query returns for page 3, which is probably none. The operator sees a blank list although 3 rows exist, and has to walk backwards to find them.

With the new load, the first query reports 3 rows, so the last page works out as 1. CurrentPage is 3, which is greater, so it is set to 1 and the query runs again for that page. InventoryTotal becomes 3, PageTotal becomes 1, both flags are false, and the 3 rows are taken from the second result. The extra query happens only when the requested page lies beyond the end; any page within range costs one query as it does now.

To run the query twice without duplicating the choice between the process-specific controller calls, I let the existing query lines become a private method that takes the page size and returns the same tuple. PagingInfo is built inside it from CurrentPage, so moving CurrentPage back and calling again is enough. InitSilkInventorys keeps its name and its override signature. The alternative, building a second PagingInfo and repeating both branches inline, would leave two copies of the process choice to keep in step.

I retry once and do not loop. The totals are computed from the result that is actually used, so after a second query they describe that second answer. If the list shrinks yet again between the two calls, the outcome is at worst what happens today for a page past the end. If it empties completely, the second result has a total of 0 and takes the existing else branch, which by the comment on CurrentPage puts the page back to 1. A loop would add a way to spin on fast-moving data for very little gain.

The page count is needed both before and after that retry, so it gets a small private helper. It returns 0 for a total of 0 and otherwise keeps the present calculation, Ceiling over a decimal division, now cast to int so that it fits CurrentPage and PageTotal. Guarding the zero case inside the helper also matters for behaviour: the present code divides only when there are rows, and I do not want an empty list to start dividing by a page size that might be 0.

An empty list also affects LastPageCommand. PageTotal is 0 then, while page numbers start at 1, so the command takes the larger of PageTotal and 1 and asks for page 1. If the list has grown since the load, the command goes to the page that used to be last, the reload refreshes PageTotal, and IsLastPageEnabled stays true, so one more press completes the move. Asking the server for the count before every jump would cost an additional query each time to cover that rare case.

For the buttons, the existing flags already carry the right meaning. IsFirstPageEnabled is true when CurrentPage is above 1, which suits a first-page button as well as previous, and IsLastPageEnabled suits last as well as next. No further flags are needed. The form still has to bind the two commands and show the two numbers; until it does, the only difference an operator meets is the return to an existing page. ProduceTaskControl constructs this view model from the selected note and sets Workstation in an initializer, and neither part of that is affected.

One assumption remains to be checked: that the controller queries still report the full total when the requested page lies past the end. The third argument to PagingInfo is probably the request for that count. If a query answered 0 there, the load would take the empty branch, exactly as it does today, so the new behaviour would be missing but nothing would get worse.

Tests should pin the numbers above. With 7 rows and a page size of 3, the first load gives PageTotal 3 and InventoryTotal 7, last goes to page 3, first returns to page 1, and each jump queries once. With 6 rows the page count is 2, not 3, which guards the exact multiple. With page 3 requested and only 3 rows left, CurrentPage ends at 1 with those rows and both flags false. With no rows, both totals are 0 and LastPageCommand leaves CurrentPage at 1.

@@ -2,8 +2,9 @@
  * Drives a production-task screen for the twisting process and also serves the ring process. It
  * shows the production note's details, lists the work order's silk inventory one page at a time,
  * and lets the operator appoint an inventory lot to the production note. CurrentPage, RowCount and
- * ColumnCount hold the paging state; the page commands change CurrentPage and reload through
- * InitSilkInventorys, which also recomputes the page-button flags. InitIsAllowAppointBatch decides
+ * ColumnCount hold the paging state, and PageTotal and InventoryTotal describe the whole list; the
+ * page commands change CurrentPage and reload through InitSilkInventorys, which also recomputes
+ * the totals and the page-button flags. InitIsAllowAppointBatch decides
  * per inventory row whether it can still be appointed, and AppointBatchCommand creates the batch
  * through ExecuteAppointBatch and then reruns that check for the chosen row.
  */
@@ -92,8 +93,9 @@
         public static readonly Property<int> CurrentPageProperty =
             P<TwistingProcessViewModel>.Register(e => e.CurrentPage);
         /// <summary>
-        /// One-based page number passed to PagingInfo; the paging commands step it by one and
-        /// InitSilkInventorys resets it to 1 when the query returns nothing.
+        /// One-based page number passed to PagingInfo; the paging commands step it by one or jump
+        /// to either end. InitSilkInventorys resets it to 1 when the query returns nothing and
+        /// moves it back to the last page when it lies past the end of the list.
         /// </summary>
         public int CurrentPage
         {
@@ -130,6 +132,36 @@
         }
 
         /// <summary>
+        /// 总页数
+        /// </summary>
+        [Label("总页数")]
+        public static readonly Property<int> PageTotalProperty =
+            P<TwistingProcessViewModel>.Register(e => e.PageTotal);
+        /// <summary>
+        /// Number of pages found by the latest load; 0 when the list is empty.
+        /// </summary>
+        public int PageTotal
+        {
+            get { return GetProperty(PageTotalProperty); }
+            set { SetProperty(PageTotalProperty, value); }
+        }
+
+        /// <summary>
+        /// 库存总条数
+        /// </summary>
+        [Label("库存总条数")]
+        public static readonly Property<int> InventoryTotalProperty =
+            P<TwistingProcessViewModel>.Register(e => e.InventoryTotal);
+        /// <summary>
+        /// Number of inventory rows over all pages, as reported by the latest load.
+        /// </summary>
+        public int InventoryTotal
+        {
+            get { return GetProperty(InventoryTotalProperty); }
+            set { SetProperty(InventoryTotalProperty, value); }
+        }
+
+        /// <summary>
         /// 指定批次显示
         /// </summary>
         [Label("指定批次显示")]
@@ -157,6 +189,24 @@
         public ICommand NextPageCommand => new CommandBase(param =>
         {
             CurrentPage++;
+            InitSilkInventorys();
+        });
+        /// <summary>
+        /// Jumps to the first page; IsFirstPageEnabled tells whether there is anywhere to go.
+        /// </summary>
+        public ICommand FirstPageCommand => new CommandBase(param =>
+        {
+            CurrentPage = 1;
+            InitSilkInventorys();
+        });
+        /// <summary>
+        /// Jumps to the last page known from the latest load; IsLastPageEnabled tells whether
+        /// there is anywhere to go.
+        /// </summary>
+        public ICommand LastPageCommand => new CommandBase(param =>
+        {
+            // PageTotal is 0 for an empty list, but page numbers start at 1.
+            CurrentPage = Math.Max(PageTotal, 1);
             InitSilkInventorys();
         });
         /// <summary>
@@ -276,12 +326,10 @@
         }
 
         /// <summary>
-        /// Loads one page of inventory for the work order and updates the paging flags and the
-        /// appoint-batch state of each row.
-        /// </summary>
-        public override void InitSilkInventorys()
-        {
-            var pageSize = RowCount * ColumnCount;
+        /// Queries the rows of the page CurrentPage points at, together with the total row count.
+        /// </summary>
+        private (List<SilkInventoryViewModel>, int) QuerySilkInventorys(int pageSize)
+        {
             // Built from the one-based CurrentPage and the rows-times-columns page size.
             var pageInfo = new PagingInfo(CurrentPage, pageSize, true);
             // Defaults to an empty list and zero total, so a process that is neither TwistingProc
@@ -295,15 +343,44 @@
             if (SilkWOProdNote.PrimaryNameView == ProcessNameEnum.RingProc)
                 inverResult = AppRuntime.Service.Resolve<SilkWorkOrderController>()
                                 .GetRingKdkWeaveSilkInvs(SilkWOProdNote.WorkOrderId, pageInfo);
+            return inverResult;
+        }
+
+        /// <summary>
+        /// Number of pages needed for the given row count; 0 when there are no rows.
+        /// </summary>
+        private static int GetPageTotal(int rowTotal, int pageSize)
+        {
+            // The decimal cast avoids integer division. With 7 rows and a page size of 3,
+            // Ceiling(7/3) is 3 pages, whereas int division would give 2 and hide the last page.
+            return rowTotal > 0 ? (int)Math.Ceiling((decimal)rowTotal / pageSize) : 0;
+        }
+
+        /// <summary>
+        /// Loads one page of inventory for the work order and updates the totals, the paging flags
+        /// and the appoint-batch state of each row.
+        /// </summary>
+        public override void InitSilkInventorys()
+        {
+            var pageSize = RowCount * ColumnCount;
+            var inverResult = QuerySilkInventorys(pageSize);
+            var lastPage = GetPageTotal(inverResult.Item2, pageSize);
+            // The list can shrink between two loads, so the requested page may no longer exist;
+            // fall back to the last one that does.
+            if (lastPage > 0 && CurrentPage > lastPage)
+            {
+                CurrentPage = lastPage;
+                inverResult = QuerySilkInventorys(pageSize);
+            }
+            // Taken from the result in use, which may be the second one.
+            InventoryTotal = inverResult.Item2;
+            PageTotal = GetPageTotal(inverResult.Item2, pageSize);
             var silkInventorys = inverResult.Item1;
             if (inverResult.Item2 > 0)
             {
-                // The decimal cast avoids integer division. With 7 rows and a page size of 3,
-                // Ceiling(7/3) is 3 pages, whereas int division would give 2 and hide the last
-                // page. On page 3 the first flag is true and the last flag is false.
-                var pageTotal = Math.Ceiling((decimal)inverResult.Item2 / pageSize);
+                // On page 3 of 3 the first flag is true and the last flag is false.
                 IsFirstPageEnabled = CurrentPage > 1;
-                IsLastPageEnabled = CurrentPage < pageTotal;
+                IsLastPageEnabled = CurrentPage < PageTotal;
             }
             else
             {
